When SetTrans loads a view whose angles belong to the Iso or Car family, the recorded sub-view does not follow the loaded rotation. It stays at whatever was shown before, or becomes 1, so a view turned by 180 degrees can be recorded as the unrotated one. The recorded sub-view must match the loaded Fi for all four quarter turns. The numbering rules for sub-views are also repeated many times in SetTrans, SetViewIso and SetViewCar, and should be stated once each there. Plane views and the views that SetViewIso and SetViewCar produce must stay as they are.

SetTrans does two jobs: it copies angles, origin, scale and flags into Trans, and then it records in changeView which standard view those values represent. The family goes into changeView[0], and each family has its own entry for the sub-view. The second job is done properly for the three plane families and only halfway for Iso and Car.

For the Iso family, the branch sets changeView[0] to 0 and then only checks that changeView[1] lies between 1 and 4, replacing it with 1 otherwise. The Car branch does the same with changeView[2]. Neither looks at Trans.Fi when choosing the number. The recorded sub-view is therefore a leftover from the view that was active before, although the angles have just been replaced.

The number does have a definite meaning, because SetViewIso and SetViewCar give it one. Their cases 1 to 4 set Fi to FiIso or FiCar plus (set - 1) * 90. So sub-view 3 means a half turn from the base angle, and nothing else. SetTrans should apply the inverse of that formula: take the distance from the base angle, count quarter turns, and add 1.

Take a load with Theta equal to ThetaIso and Fi equal to FiIso + 180, while changeView[1] is 1. Today the range check passes and changeView[1] remains 1, although the picture is the one that SetViewIso(3) would produce. With the new calculation the distance is 180, which is 2 quarter turns, and the result is 3. In the opposite situation, changeView[1] is 4 and the loaded Fi is exactly FiIso. Today the entry stays 4; afterwards it becomes 1.

The inverse must cope with angles outside the range that the setters produce. A Fi of FiIso - 90 is the same direction as FiIso + 270, so it has to give sub-view 4. The C# remainder operator keeps the sign of its left operand, so -1 % 4 is -1, and I add 4 when the remainder is negative. That gives 3 quarter turns and hence 4. A Fi of FiIso + 360 gives 4 quarter turns, the remainder is 0, and the sub-view is 1 again.

I round the quotient instead of truncating it. The angles are doubles, and a loaded value may differ from the exact multiple by a tiny amount. Truncation would turn 1.9999999 quarter turns into 1, whereas Math.Round gives 2. The tests that decide whether the branch is entered at all stay as they are, so rounding only picks the nearest quarter turn for an angle that has already been accepted as Iso or Car.

I considered the smaller repair of resetting the entry to 1 on every load. That would remove the dependence on the previous view, but it would be wrong for three of the four rotations. Passing the sub-view to SetTrans as another argument would work too, but it changes a signature that other code probably calls, and it allows the number to contradict the angle. The angle already contains the answer.

The flag numbering for the planes has a different weakness. The XY, XZ and ZY branches each spell out the same eight tests on MirrorX, MirrorY and AxChange and differ only in the changeView index. The tests cover every combination exactly once, so the result is correct, but the table exists three times and has to be kept equal by hand. I move it into GetPlaneSubView, which takes the three flags and returns 1 to 8, and each branch stores the result in its own entry. Loading with MirrorY and AxChange on and MirrorX off gives 7 under the present tests and 7 from the new method, and the other seven combinations agree in the same way.

The setters for Iso and Car have the matching repetition. Cases 1 to 4 of each switch contain identical bodies, since the rotation already depends on set, and the two switches differ only in the angle names and the changeView index. Because the inverse formula now lives in one method, I want the forward formula in one method as well. SetRotatedView sets the angles, switches MirrorX off, sets MirrorY and AxChange to !bMill, and then calls Fit and Invalidate.

The order of effects in the setters has to survive. Today changeView receives the sub-view first, then SetEventStartStop(true) is called, then theta, fi and the flags are assigned, and Fit and Invalidate come last. I keep the changeView assignment in the case before the call, and SetRotatedView performs the rest in the same sequence. The setters do not call SetEventStartStop(false) themselves today; Fit probably takes care of that, and I leave it alone because it is not part of this problem.

Sub-view 9 of SetViewIso keeps its own case. The program uses it for the Makro form type, while other form types start with sub-view 1, so it must produce exactly what it does now. On a load it is also a special case: the present range check turns a leftover 9 into 1, and the new calculation replaces it with the quarter turn that the loaded Fi represents. SetTrans therefore still records only 1 to 4 for Iso, which is the range it allows today.

What a caller would notice is limited to the Iso and Car entries after SetTrans. Anything that shows or saves the sub-view will probably report a different number for rotated views, and that is the purpose. The entries remain single digits from 1 to 4, so no reader of changeView meets a new kind of value. When the angles match no family, changeView is still left untouched, and the order in which the families are tested does not change.

Some comments have to follow. The one in the Iso branch that describes keeping the previous sub-view becomes false. The explanation of the eight flag combinations belongs with GetPlaneSubView, and the summary of SetViewXY, which refers to the table in SetTrans, has to point there instead. I leave the cases of the plane setters themselves alone: they contain no wrong result, and rewriting them would enlarge the change without helping the load path.

A test should first call SetViewIso(1) and then SetTrans with ThetaIso and each of FiIso, FiIso + 90, FiIso + 180 and FiIso + 270, expecting sub-views 1, 2, 3 and 4, and repeat this for Car. It should run the loads again starting from SetViewIso(4), to show that the previous view no longer matters, and include FiIso - 90 and FiIso + 360. For the planes, all eight flag combinations should be loaded for each family and checked against the numbers 1 to 8. Finally, each setter should be called with 1 to 4 for both values of bMill, comparing Theta, Fi and the three flags with the present results.

@@ -280,9 +280,46 @@
     }
 
     /// <summary>
+    /// Works out which quarter-turn sub-view (1 to 4) of the Iso or Car family the angle fi stands
+    /// for, counted from the family's base angle fiBase. It is the inverse of the Fi calculation in
+    /// SetRotatedView. For example, fiBase + 180 gives 3. Whole turns are ignored and negative
+    /// distances wrap around, so fiBase + 360 gives 1 and fiBase - 90 gives 4.
+    /// </summary>
+    private static int GetRotatedSubView(double fi, double fiBase)
+    {
+      // Rounding keeps an angle that is a tiny amount below a multiple of 90 from being counted as
+      // the quarter turn before it.
+      int quarterTurns = (int)Math.Round((fi - fiBase) / 90) % 4;
+      // The remainder has the sign of the distance, so -1 has to become 3.
+      if (quarterTurns < 0)
+        quarterTurns += 4;
+      return quarterTurns + 1;
+    }
+
+    /// <summary>
+    /// Returns the sub-view of a plane view (XY, XZ or ZY) for the three flags: 1 none, 2 MirrorY,
+    /// 3 both mirrors, 4 MirrorX, 5 AxChange, 6 MirrorX with AxChange, 7 MirrorY with AxChange, 8
+    /// all three. SetViewXY, SetViewXZ and SetViewYZ use the same table in reverse.
+    /// </summary>
+    private static int GetPlaneSubView(bool mirrorX, bool mirrorY, bool axChange)
+    {
+      if (axChange)
+      {
+        if (mirrorX)
+          return mirrorY ? 8 : 6;
+        return mirrorY ? 7 : 5;
+      }
+      if (mirrorX)
+        return mirrorY ? 3 : 4;
+      return mirrorY ? 2 : 1;
+    }
+
+    /// <summary>
     /// Loads angles, origin, scale and flags into Trans, then works out which view family the new
     /// angles match and records it in changeView. The families are tested in the order Iso, Car,
-    /// XY, XZ, ZY, and the first match wins. When none matches, changeView is left as it was.
+    /// XY, XZ, ZY, and the first match wins. When none matches, changeView is left as it was. The
+    /// sub-view of the matched family follows from the loaded values only, and not from the view
+    /// that was active before.
     /// </summary>
     internal void SetTrans(double dFi, double dTheta, double dTransOX, double dTransOY, double dTransScaling, bool bTrMx,
                            bool bTrMy, bool bTrCh, int iTrInt)
@@ -303,79 +340,30 @@
       if (GetThetaIso && GetFiIso)
       {
         changeView[0] = 0;
-        // The Iso and Car families keep their previous sub-view when it lies in 1 to 4, and
-        // otherwise fall back to 1. The mirror flags play no part for these families.
-        if (changeView[1] < 1 || changeView[1] > 4)
-          changeView[1] = 1;
+        // The sub-view of the Iso and Car families is the rotation of Fi from the base angle. The
+        // mirror flags play no part for these families.
+        changeView[1] = GetRotatedSubView(Trans.Fi, FiIso);
       }
       else if (GetThetaCar && GetFiCar)
       {
         changeView[0] = 1;
-        if (changeView[2] < 1 || changeView[2] > 4)
-          changeView[2] = 1;
+        changeView[2] = GetRotatedSubView(Trans.Fi, FiCar);
       }
       else if (GetThetaXY && GetFiXY)
       {
         changeView[0] = 2;
-        // For a plane view, the three flags select a sub-view from 1 to 8: 1 none, 2 MirrorY, 3
-        // both mirrors, 4 MirrorX, 5 AxChange, 6 MirrorX with AxChange, 7 MirrorY with AxChange, 8
-        // all three. SetViewXY, SetViewXZ and SetViewYZ use the same table in reverse.
-        if (Trans.MirrorX == false && Trans.MirrorY == false && Trans.AxChange)
-          changeView[3] = 5;
-        if (Trans.MirrorX && Trans.MirrorY == false && Trans.AxChange)
-          changeView[3] = 6;
-        if (Trans.MirrorX == false && Trans.MirrorY == false && Trans.AxChange == false)
-          changeView[3] = 1;
-        if (Trans.MirrorX == false && Trans.MirrorY && Trans.AxChange == false)
-          changeView[3] = 2;
-        if (Trans.MirrorX && Trans.MirrorY && Trans.AxChange == false)
-          changeView[3] = 3;
-        if (Trans.MirrorX && Trans.MirrorY == false && Trans.AxChange == false)
-          changeView[3] = 4;
-        if (Trans.MirrorX == false && Trans.MirrorY && Trans.AxChange)
-          changeView[3] = 7;
-        if (Trans.MirrorX && Trans.MirrorY && Trans.AxChange)
-          changeView[3] = 8;
+        // For a plane view, the three flags select a sub-view from 1 to 8.
+        changeView[3] = GetPlaneSubView(Trans.MirrorX, Trans.MirrorY, Trans.AxChange);
       }
       else if (GetThetaXZ && GetFiXZ)
       {
         changeView[0] = 3;
-        if (Trans.MirrorX == false && Trans.MirrorY == false && Trans.AxChange)
-          changeView[4] = 5;
-        if (Trans.MirrorX && Trans.MirrorY == false && Trans.AxChange)
-          changeView[4] = 6;
-        if (Trans.MirrorX == false && Trans.MirrorY == false && Trans.AxChange == false)
-          changeView[4] = 1;
-        if (Trans.MirrorX == false && Trans.MirrorY && Trans.AxChange == false)
-          changeView[4] = 2;
-        if (Trans.MirrorX && Trans.MirrorY && Trans.AxChange == false)
-          changeView[4] = 3;
-        if (Trans.MirrorX && Trans.MirrorY == false && Trans.AxChange == false)
-          changeView[4] = 4;
-        if (Trans.MirrorX == false && Trans.MirrorY && Trans.AxChange)
-          changeView[4] = 7;
-        if (Trans.MirrorX && Trans.MirrorY && Trans.AxChange)
-          changeView[4] = 8;
+        changeView[4] = GetPlaneSubView(Trans.MirrorX, Trans.MirrorY, Trans.AxChange);
       }
       else if (GetThetaZY && GetFiZY)
       {
         changeView[0] = 4;
-        if (Trans.MirrorX == false && Trans.MirrorY == false && Trans.AxChange)
-          changeView[5] = 5;
-        if (Trans.MirrorX && Trans.MirrorY == false && Trans.AxChange)
-          changeView[5] = 6;
-        if (Trans.MirrorX == false && Trans.MirrorY == false && Trans.AxChange == false)
-          changeView[5] = 1;
-        if (Trans.MirrorX == false && Trans.MirrorY && Trans.AxChange == false)
-          changeView[5] = 2;
-        if (Trans.MirrorX && Trans.MirrorY && Trans.AxChange == false)
-          changeView[5] = 3;
-        if (Trans.MirrorX && Trans.MirrorY == false && Trans.AxChange == false)
-          changeView[5] = 4;
-        if (Trans.MirrorX == false && Trans.MirrorY && Trans.AxChange)
-          changeView[5] = 7;
-        if (Trans.MirrorX && Trans.MirrorY && Trans.AxChange)
-          changeView[5] = 8;
+        changeView[5] = GetPlaneSubView(Trans.MirrorX, Trans.MirrorY, Trans.AxChange);
       }
       Trans.SetEventStartStop(false);
     }
@@ -731,6 +719,24 @@
     }
 
     /// <summary>
+    /// Shows quarter-turn sub-view 1 to 4 of the Iso or Car family: Fi is turned by 90 for each
+    /// step from fiBase, and the Y mirror and the axis swap follow !bMill. GetRotatedSubView finds
+    /// the sub-view again from the resulting Fi, so the two must be changed together. The caller
+    /// records the sub-view in changeView beforehand.
+    /// </summary>
+    private void SetRotatedView(double theta, double fiBase, int subView)
+    {
+      Trans.SetEventStartStop(true);
+      Trans.Theta = theta;
+      Trans.Fi = fiBase + (subView - 1) * 90;
+      Trans.MirrorX = false;
+      Trans.MirrorY = !bMill;
+      Trans.AxChange = !bMill;
+      Fit();
+      Invalidate();
+    }
+
+    /// <summary>
     /// Sets the isometric view. Sub-views 1 to 4 rotate Fi in steps of 90 from FiIso; for example,
     /// set 3 gives FiIso + 180. The Y mirror and the axis swap follow !bMill. Sub-view 9 is a fixed
     /// variant with Fi 225 and both flags on, whatever the channel type. Any other value only
@@ -744,48 +750,11 @@
       switch (set)
       {
         case 1:
-          changeView[1] = set;
-          Trans.SetEventStartStop(true);
-          Trans.Theta = ThetaIso;
-          Trans.Fi = FiIso + (set - 1) * 90;
-          Trans.MirrorX = false;
-          Trans.MirrorY = !bMill;
-          Trans.AxChange = !bMill;
-          Fit();
-          Invalidate();
-          break;
         case 2:
-          changeView[1] = set;
-          Trans.SetEventStartStop(true);
-          Trans.Theta = ThetaIso;
-          Trans.Fi = FiIso + (set - 1) * 90;
-          Trans.MirrorX = false;
-          Trans.MirrorY = !bMill;
-          Trans.AxChange = !bMill;
-          Fit();
-          Invalidate();
-          break;
         case 3:
-          changeView[1] = set;
-          Trans.SetEventStartStop(true);
-          Trans.Theta = ThetaIso;
-          Trans.Fi = FiIso + (set - 1) * 90;
-          Trans.MirrorX = false;
-          Trans.MirrorY = !bMill;
-          Trans.AxChange = !bMill;
-          Fit();
-          Invalidate();
-          break;
         case 4:
           changeView[1] = set;
-          Trans.SetEventStartStop(true);
-          Trans.Theta = ThetaIso;
-          Trans.Fi = FiIso + (set - 1) * 90;
-          Trans.MirrorX = false;
-          Trans.MirrorY = !bMill;
-          Trans.AxChange = !bMill;
-          Fit();
-          Invalidate();
+          SetRotatedView(ThetaIso, FiIso, set);
           break;
         case 9:
           changeView[1] = set;
@@ -813,56 +782,19 @@
       switch (set)
       {
         case 1:
-          changeView[2] = set;
-          Trans.SetEventStartStop(true);
-          Trans.Theta = ThetaCar;
-          Trans.Fi = FiCar + (set - 1) * 90;
-          Trans.MirrorX = false;
-          Trans.MirrorY = !bMill;
-          Trans.AxChange = !bMill;
-          Fit();
-          Invalidate();
-          break;
         case 2:
-          changeView[2] = set;
-          Trans.SetEventStartStop(true);
-          Trans.Theta = ThetaCar;
-          Trans.Fi = FiCar + (set - 1) * 90;
-          Trans.MirrorX = false;
-          Trans.MirrorY = !bMill;
-          Trans.AxChange = !bMill;
-          Fit();
-          Invalidate();
-          break;
         case 3:
-          changeView[2] = set;
-          Trans.SetEventStartStop(true);
-          Trans.Theta = ThetaCar;
-          Trans.Fi = FiCar + (set - 1) * 90;
-          Trans.MirrorX = false;
-          Trans.MirrorY = !bMill;
-          Trans.AxChange = !bMill;
-          Fit();
-          Invalidate();
-          break;
         case 4:
           changeView[2] = set;
-          Trans.SetEventStartStop(true);
-          Trans.Theta = ThetaCar;
-          Trans.Fi = FiCar + (set - 1) * 90;
-          Trans.MirrorX = false;
-          Trans.MirrorY = !bMill;
-          Trans.AxChange = !bMill;
-          Fit();
-          Invalidate();
+          SetRotatedView(ThetaCar, FiCar, set);
           break;
       }
     }
 
     /// <summary>
     /// Sets the XY plane view (Theta 0, Fi 0) with the flag combination of the sub-view table in
-    /// SetTrans. An out-of-range sub-view reuses the one stored in changeView[3], so Trans is
-    /// always set.
+    /// GetPlaneSubView. An out-of-range sub-view reuses the one stored in changeView[3], so
+    /// Trans is always set.
     /// </summary>
     public void SetViewXY(int set)
     {
